A machine learning linked service loses its service principal settings without any sign when the node has no update-resource endpoint. An author who fills in the id, key or tenant and leaves the endpoint out, perhaps to supply it at deployment, gets output lacking those values. Whatever principal settings the author gives should reach the emitted linked service. All three should stay mandatory when the endpoint is present, and nodes with neither endpoint nor principal should emit as they do today.

The three principal fields sit behind a single test, `linkedServiceNode.UpdateResourceEndpoint != null`. That test answers two questions at once: whether the fields are mandatory, and whether they are emitted at all. The first answer is sensible, because an update endpoint needs an identity to go with it. The second is where the trouble starts. When the endpoint is null, nobody looks at `ServicePrincipalId`, `ServicePrincipalKey` or `Tenant`, so values the author wrote down are skipped and nothing in this method says so.

Take a node with `ServicePrincipalId` "app-1", `ServicePrincipalKey` "k-1", `Tenant` "t-1" and a null `UpdateResourceEndpoint`. Today the condition is false, none of the three `AddSimple` calls runs, and the linked service is returned without them. With the new logic the endpoint is still null, so the fields are not required, but the id is set, so all three calls run and the values are handed to the type properties. If the same node also has an endpoint, the calls are the ones made today, with `true` in the fifth position.

That fifth argument is what lets me separate the two questions. The `updateResourceEndpoint` call passes `false` and is made even when its value is null, whereas the principal calls pass `true`; it is probably the required flag. So I compute it once from the endpoint and pass it to all three calls. A node with only `Tenant` set and no endpoint then passes null for the id and key as optional values, just as a null endpoint is already passed. I still need to check that `AddSimple` leaves out an optional null rather than writing it, though the existing endpoint call already depends on the same behaviour.

I considered dropping the condition altogether and always calling `AddSimple` with the computed flag. It would be shorter, but a node with no endpoint and no principal would then go through three calls it skips now, and its result would rest entirely on how nulls are treated. Returning early when the endpoint and all three values are null keeps that common case exactly as it is. Making the fields mandatory as soon as one is set is the other option, but it would turn nodes that are accepted today into probable validation failures, which is harsher than the need.

The logic now has a rule of its own, so I move it into a private method next to `GetLinkedService` and call it from the point where the block stood. The order of properties stays the same, and the call still happens inside the `try`, so the log event covers it. `LinkedServiceBaseTranslator` returns the result of `GetLinkedService(context, machineLearningLinkedService)` directly, and that signature does not move. The comment at the top of the file says the principal is added only with an endpoint, so it has to be corrected too.

Tests should pin down four nodes: endpoint with a full principal, endpoint with a missing tenant, which must still be treated as a missing required value, principal without endpoint, and neither. A fifth with only one principal value and no endpoint would confirm that the empty ones are left out.

@@ -1,9 +1,10 @@
 /*
  * Builds the Data Factory linked service for an AstAdfAzureMachineLearningLinkedServiceNode.
  * LinkedServiceBaseTranslator creates it, then the endpoint, API key and update-resource endpoint
- * are written into its type properties. The service principal id, key and tenant are added only
- * when the node has an update-resource endpoint. The whole build runs inside a log event that the
- * finally block closes.
+ * are written into its type properties. The service principal id, key and tenant are required when
+ * the node has an update-resource endpoint. Without one they are optional, and are added when the
+ * node sets at least one of them. The whole build runs inside a log event that the finally block
+ * closes.
  */
 using Ixvatro.Biml.AdfEmitter;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -33,18 +34,27 @@
         // argument after the node's ApiKey.
         linkedService.Properties.TypeProperties.AddSecureString(context, "apiKey", linkedServiceNode.ApiKey, true);
         linkedService.Properties.TypeProperties.AddSimple(context, "updateResourceEndpoint", linkedServiceNode.UpdateResourceEndpoint, AstAdfAzureMachineLearningLinkedServiceNode.UpdateResourceEndpointDefaultValue, false, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.UpdateResourceEndpoint));
-        // The check is on the node's value, not on the emitted property. With
-        // UpdateResourceEndpoint null, only mlEndpoint, apiKey and updateResourceEndpoint are
-        // attempted, and the three principal fields are skipped.
-        if (linkedServiceNode.UpdateResourceEndpoint != null) {
-          linkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalIdDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalId));
-          linkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKey, AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalKeyDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalKey));
-          linkedService.Properties.TypeProperties.AddSimple(context, "tenant", linkedServiceNode.Tenant, AstAdfAzureMachineLearningLinkedServiceNode.TenantDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.Tenant));
-        }
+        AddServicePrincipal(context, linkedService, linkedServiceNode);
         return linkedService;
       } finally {
         logEvent.LogEnd();
       }
     }
+
+    /// <summary>
+    /// Adds the service principal id, key and tenant. All three are required when the node has an
+    /// update-resource endpoint; otherwise they are optional.
+    /// </summary>
+    private static void AddServicePrincipal(Context context, LinkedService linkedService, AstAdfAzureMachineLearningLinkedServiceNode linkedServiceNode) {
+      // The checks are on the node's values, not on the emitted properties. With the endpoint and
+      // all three principal values null, none of the principal fields is attempted.
+      bool isRequired = linkedServiceNode.UpdateResourceEndpoint != null;
+      if (!isRequired && linkedServiceNode.ServicePrincipalId == null && linkedServiceNode.ServicePrincipalKey == null && linkedServiceNode.Tenant == null) {
+        return;
+      }
+      linkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalIdDefaultValue, isRequired, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalId));
+      linkedService.Properties.TypeProperties.AddSimple(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKey, AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalKeyDefaultValue, isRequired, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.ServicePrincipalKey));
+      linkedService.Properties.TypeProperties.AddSimple(context, "tenant", linkedServiceNode.Tenant, AstAdfAzureMachineLearningLinkedServiceNode.TenantDefaultValue, isRequired, linkedServiceNode?.GetType(), nameof (AstAdfAzureMachineLearningLinkedServiceNode.Tenant));
+    }
   }
 }
